The XML namespace of the tblEdits contract is spelled out twice: once in the DataContract attribute on the class and once in Deserialize, where it names the expected root. Nothing ties the two together, so a change to one could silently leave the other behind. Deserialize is also harder to read than its job deserves, with a result variable that starts as null, two nested using blocks and setup code buried inside them. Please have the namespace stated in one place and make Deserialize straightforward to follow. Accepted XML, returned collections and exceptions must stay as they are.

Deserialize takes an XML string and reads it into a Collection<tblEdits> through a DataContractSerializer. The serializer is given the root name ArrayOfTblEdits and a namespace string. That same namespace string also stands in the DataContract attribute on the class. The attribute determines the namespace of the record's own elements, while the constructor argument determines the namespace of the root. In this format both are meant to be the same value, but the code expresses that only by repeating the literal.

The risk is drift. If someone changes the attribute and overlooks the string inside Deserialize, the code still compiles. The serializer then expects the root in one namespace and the record elements in another, and documents written wholly in either namespace no longer read correctly. The mistake only shows at run time, so I want a single definition that both places refer to.

A constant is the right form, because an attribute argument has to be a compile-time constant. A static readonly field would serve Deserialize but could not be used in the attribute. The attribute sits outside the class body, so it has to qualify the name with tblEdits, and a private constant would not be accessible from there. I therefore make ContractNamespace internal, which is enough for the attribute and adds nothing to the public surface. Reading the namespace back from the attribute by reflection would also remove the duplicate, but it is far more machinery than one shared string needs.

The second problem is the shape of Deserialize. The local _ServiceDataContractSerializerObject starts as null, is assigned in the innermost block and is returned after both using blocks have closed. The null is never a meaningful result, because either ReadObject supplies the value or an exception leaves the method. Returning directly from inside the using block says the same thing without the variable, and both readers are still disposed on the way out.

The settings and the serializer do not depend on the string or on either reader, so they can be built before anything is opened. The two using statements can then be stacked over one block that contains only the read. I keep creating both objects on each call, since sharing them between calls would be a separate decision about lifetime and has no part in this clean-up. The four XmlReaderSettings values stay exactly as they are, as does the true passed to ReadObject, which enforces the root check.

Take a document whose root is ArrayOfTblEdits in the contract namespace, with two item elements. The present lines assign a collection of count two to the local and return it at the end. The new lines return that collection of count two straight from ReadObject. If the root has another name, ReadObject throws in both forms, and the using statements dispose the XmlReader and then the StringReader.

The one difference in order concerns a null argument. At present new StringReader(xml) runs first and throws ArgumentNullException. In the new form the settings and the serializer are constructed before that point, and then the same StringReader constructor throws the same exception. Neither construction looks at xml, so a caller passing null gets what it gets today, at the cost of two short-lived objects on a path that fails anyway. The comment about the expected root has to change as well, because it should point to the constant instead of spelling out the namespace a second time.

A test should pin down the format and not the layout of the method. It should read a literal document with two items and expect a count of two, and the namespace in that document should be written out in the test itself, so that an accidental change to the constant makes it fail. It should also check that null raises ArgumentNullException and that a root in a different namespace makes the call throw. All of these should pass both before and after the change, which is the point of a refactoring like this one.

@@ -17,10 +17,16 @@
     using System.IO;
     using LanvaLix;
 
-    [DataContract(Namespace = "http://tempuri.org/")]
+    [DataContract(Namespace = tblEdits.ContractNamespace)]
     [Serializable]
     public class tblEdits : SynergySyncable, INotifyPropertyChanged, ISynergyCloneable<tblEdits>
     {
+        /// <summary>
+        /// The XML namespace of this contract and of the root element that Deserialize expects. It
+        /// is internal because the DataContract attribute on the class cannot use a private member.
+        /// </summary>
+        internal const string ContractNamespace = "http://tempuri.org/";
+
         #region Properties
         /// <summary>
         /// Starts as the string "0", not null. iEditID, iEditType and iLocalEditID are the three
@@ -352,33 +358,28 @@
         /// </summary>
         public static Collection<tblEdits> Deserialize(string xml)
         {
-            Collection<tblEdits> _ServiceDataContractSerializerObject = null;
+            // Comments, processing instructions and whitespace-only nodes are skipped, so
+            // formatted or annotated XML reads the same as compact XML. CheckCharacters
+            // rejects characters that are not valid in XML.
+            XmlReaderSettings settings = new XmlReaderSettings()
+            {
+                CheckCharacters = true,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true
+            };
+
+            // The root must be named ArrayOfTblEdits in ContractNamespace. For example, such a
+            // root with two item elements gives a collection of count two.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(Collection<tblEdits>), "ArrayOfTblEdits", ContractNamespace);
 
             using (StringReader stringReader = new StringReader(xml))
-            {
-                // Comments, processing instructions and whitespace-only nodes are skipped, so
-                // formatted or annotated XML reads the same as compact XML. CheckCharacters
-                // rejects characters that are not valid in XML.
-                XmlReaderSettings settings = new XmlReaderSettings()
-                {
-                    CheckCharacters = true,
-                    IgnoreComments = true,
-                    IgnoreProcessingInstructions = true,
-                    IgnoreWhitespace = true
-                };
-
-                using (XmlReader reader = XmlReader.Create(stringReader, settings))
-                {
-                    // The root must be named ArrayOfTblEdits in the tempuri.org namespace. For
-                    // example, such a root with two item elements gives a collection of count two.
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(Collection<tblEdits>), "ArrayOfTblEdits", "http://tempuri.org/");
-                    // Passing true makes the serializer check the root name and namespace before
-                    // reading, and fail on a mismatch.
-                    _ServiceDataContractSerializerObject = (Collection<tblEdits>)serializer.ReadObject(reader, true);
-                }
-            }
-
-            return _ServiceDataContractSerializerObject;
+            using (XmlReader reader = XmlReader.Create(stringReader, settings))
+            {
+                // Passing true makes the serializer check the root name and namespace before
+                // reading, and fail on a mismatch.
+                return (Collection<tblEdits>)serializer.ReadObject(reader, true);
+            }
         }
 
         /// <summary>
